The team leaderboards give no sign of which row belongs to the player's own team. Unless they read every name, a player whose team is in the top ten has to hunt for it, and the three rows around their rank look the same as every other row. The member list already marks the player's own name in yellow. The boards should do the same for the player's team wherever it appears, on both the conquest and the world board and when cached results are shown again. Designers should be able to switch the marking off from the inspector.

ShowBoards draws the leaderboard from a list of crews and the player's own rank. Rows 0 to 9 are numbered 1 to 10. Rows 10, 11 and 12 are numbered YourCrewRank - 1, YourCrewRank and YourCrewRank + 1. For each visible row it sets the number, name, value box, value, tag and icon. It never touches a text colour, so every row is drawn in whatever colour the scene gave it. InCrew takes a different approach: it resets each member name to near-white and paints the player's own row with Color32(244, 236, 104, 255). The boards have no matching cue, even though the rank that tells us which row is ours is passed straight into ShowBoards.

Which row is "ours" follows from the numbering alone. Row 11 always shows YourCrewRank, so it is always our crew. If the rank is 10 or better, the top-ten row at index YourCrewRank - 1 also shows our crew. The rule I use is therefore (i < 10 && i + 1 == YourCrewRank) || i == 11. I prefer this to comparing Crews[i].Name or Tag with YourCrew. Rank is what the board is built on, and it needs no YourCrew at all. That matters because ShowBoards can be called with a plain list and a rank, without any crew having been parsed first. A name match could also mark a different team that shares a tag.

Take rank 57 with a full list of 13 entries. The middle rows read 56, 57 and 58, and only row 11 is marked. With rank 3, row 2 (numbered "3") and row 11 are both marked, since both show our team. Today neither case marks anything. Rows whose crew has a null name are hidden and left alone; a row is only coloured on the path that makes it visible.

The hard part is putting colours back. Once a row has been painted yellow, the next call has to restore it. This happens when the player switches between the conquest and world boards, when the rank changes, or when the cached path replays LastConquestRank or LastCareerRank. I don't want to hard-code a "normal" colour the way InCrew hard-codes near-white, because the board rows may be styled differently in the scene. Instead I record each row's scene colour, for both the name and the number text, the first time that row is touched, and restore from that record.

I keep the record in growing lists rather than arrays sized from the row arrays. Growing them only up to the row being drawn needs nothing beyond the indexing ShowBoards already does. The capture always runs before the colour is changed, so the recorded value is the untouched scene colour. The lists are filled row by row up to the current index. Earlier rows were already captured in order, so no row is ever recorded after it has been painted.

I colour the number as well as the name, so the rank beside our team stands out. I keep the tag, value and icon as they are; the icon is a sprite and the value sits on a themed box sprite, so tinting them would clash. All of this lives in one small private helper called from the loop right after the name is set. It applies to both boards and to the cached path, because all of them go through ShowBoards.

The option is a public bool that defaults to true, so it shows in the inspector. When it is off, the helper still restores the recorded colour rather than skipping the row. Switching it off at runtime therefore clears any highlight left from an earlier call on the next redraw. The yellow itself becomes a single static readonly Color32, and InCrew uses the same value for the member list so the two screens cannot drift apart. Its value, 244, 236, 104, 255, does not change, so InCrew looks exactly as before.

Nothing in the protocol, the cache fields or the order of UI calls changes. ShowBoards keeps its signature and still fills LastConquestMessage, LastConquestRank, LastCareerMessage and LastCareerRank as before. Callers that replay the cache or draw a two-entry list keep working. With a two-entry list and rank 1, row 0 is simply marked and the hidden second row is untouched.

A test should call ShowBoards with a list such as two crews and rank 1, and check that row 0's name and number now carry the highlight colour. A second call with rank 2 should then show row 0 back in its original colour and row 1 highlighted. A third case should turn the option off and confirm that a previously highlighted row returns to its recorded colour. One last check should confirm that InCrew still paints the player's member row with the same yellow.

The comment above ShowBoards describes the row layout, so I extend it with a sentence saying the player's rows are highlighted, so the description of the method stays complete.

@@ -18,6 +18,17 @@
     #region Crew
 
     /// <summary>
+    /// When true, the boards mark your own crew's rows in the same yellow the member list uses for
+    /// your own name.
+    /// </summary>
+    public bool CrewBoardsHighlightYours = true;
+
+    private static readonly Color32 CrewYouHighlightColor = new Color32(244, 236, 104, 255);
+    // Scene colours of the board name and number texts, captured the first time each row is drawn.
+    private List<Color> CrewBoardsNameColors = new List<Color>();
+    private List<Color> CrewBoardsNumberColors = new List<Color>();
+
+    /// <summary>
     /// Any reply without a transport error counts as success; the reply text is not read. The crew
     /// menu is hidden and the loading wheel shown before the request, and CheckCrew is started only
     /// on success.
@@ -176,7 +187,7 @@
             {
                 if (i == YourCrew.IndexYou)
                 {
-                    CrewMineMembersNames[i].color = new Color32(244, 236, 104, 255);
+                    CrewMineMembersNames[i].color = CrewYouHighlightColor;
                     // Keeps references to your own row's career and weekly fields for code that
                     // updates them later.
                     InCrewYourCareer = CrewMineMembersCareer[i];
@@ -479,7 +490,8 @@
     /// The parameters hide the fields of the same names, and the cache for the current board is
     /// filled from them. Rows 0 to 9 are ranks 1 to 10. Rows 10 to 12 are the crews around yours:
     /// with YourCrewRank 57 they read 56, 57 and 58. Entries with a null name hide their row. The
-    /// row arrays need at least Crews.Count entries.
+    /// row arrays need at least Crews.Count entries. Row 11, and the top-ten row matching
+    /// YourCrewRank, are your crew, and their name and number are highlighted.
     /// </summary>
     public virtual void ShowBoards(List<Crew> Crews, int YourCrewRank)
     {
@@ -528,6 +540,7 @@
                     CrewBoardsNumbers[i].text = (YourCrewRank + 1).ToString();
 
                 CrewBoardsNames[i].text = Crews[i].Name;
+                CrewBoardsMarkRow(i, (i < 10 && i + 1 == YourCrewRank) || i == 11);
                 if (BoardToShow == 0)
                 {
                     if (CrewBoardsWeeklyBox)
@@ -563,6 +576,30 @@
     }
 
     /// <summary>
+    /// Records the scene colours of rows up to Row before changing anything, then paints the row's
+    /// name and number in the highlight colour if it is yours, or restores the recorded colours.
+    /// </summary>
+    private void CrewBoardsMarkRow(int Row, bool IsYours)
+    {
+        while (CrewBoardsNameColors.Count <= Row)
+        {
+            CrewBoardsNameColors.Add(CrewBoardsNames[CrewBoardsNameColors.Count].color);
+            CrewBoardsNumberColors.Add(CrewBoardsNumbers[CrewBoardsNumberColors.Count].color);
+        }
+
+        if (IsYours && CrewBoardsHighlightYours)
+        {
+            CrewBoardsNames[Row].color = CrewYouHighlightColor;
+            CrewBoardsNumbers[Row].color = CrewYouHighlightColor;
+        }
+        else
+        {
+            CrewBoardsNames[Row].color = CrewBoardsNameColors[Row];
+            CrewBoardsNumbers[Row].color = CrewBoardsNumberColors[Row];
+        }
+    }
+
+    /// <summary>
     /// Clears the create form and its two approval flags. The tag, privacy, icon, motto and create
     /// controls stay disabled until the name and tag pass their checks again.
     /// </summary>
